The ranking "next" button fails silently or with a bare NullReferenceException when the scene is not wired the way it expects. The rows are looked up by path, so a renamed or missing RankingCanvas, ScoreCanvasN or UserNameTextN object gives no hint of which one is wrong. Nothing records which stage the button moved to either.

The console should name the missing object by its path and row. The button should say which stage and file it switched to. A broken row should be reported and skipped instead of aborting the whole refresh, and a missing canvas should be reported once rather than crashing every frame.

Today the button does all of its wiring through string paths. Update calls GameObject.Find( "BaseCanvas/RankingCanvas" ) and immediately dereferences GetComponent<Canvas>().enabled. PointerClick builds "BaseCanvas/RankingCanvas/ScoreCanvas" + ( i + 1 ) and "BaseCanvas/RankingCanvas/UserNameText" + ( i + 1 ) for every i below stageMgr.GetFileNum, and calls Ranking and RankedName on the results without any check. The loop comment already warns that the canvas needs one ScoreCanvasN and one UserNameTextN per stage file. If that is not true, the only symptom is a NullReferenceException at a line that contains one Find call and one GetComponent call. That does not say which path or which row is missing.

Update is the worst case. Once the fade-in has completed, it runs every frame. A missing RankingCanvas, or one without a Canvas component, throws every frame and floods the console with identical stack traces. I want one clear warning that names the path. After that the method should return quietly. A single bool field that remembers the warning was already printed is enough. I resolve the canvas once per frame into a local, instead of calling Find in both branches of the if/else if. This gives the same result, because both branches looked up the same path in the same frame.

While I am in Update, I also log the two transitions of m_backupFlg. The comment above that block says the flag follows the RankingCanvas enabled state. When it goes wrong, the question is usually whether the button ever saw the canvas hide or show. One Debug.Log per flip answers that without per-frame noise, because each message fires only when the flag actually changes.

In PointerClick, the method already computes fileName, userId and bestScore after NextStageProv. None of them is used, so they are the natural content for a diagnostic line. I print them together with stageMgr.ProvisionalStageId and GetFileNum right after they are computed. The comment there stresses that NextStageProv must run before anything reads ProvisionalStageId. Logging the id at this point shows exactly which stage the rows are about to be filled from. Take a click where NextStageProv moves ProvisionalStageId to 2 and NowFileName to some stage file. Today nothing is printed. With the change, one line shows ProvisionalStageId=2, the file name, the user id, the best score and the row count.

For the rows, I split each lookup into its path string, the Find result and the component. When the component is missing, I log an error that carries the full path and the row index i, and skip only that call. I use an if/else per row rather than continue. That way a missing ScoreCanvas3 still lets UserNameText3 be filled, and the remaining rows still update. Suppose GetFileNum is 5 but the canvas only has ScoreCanvas1 to ScoreCanvas4. Today i = 4 throws on the Find result, and the exception escapes PointerClick after rows 0 to 3 are done and before UserNameText5 is touched. With the change, the console shows an error naming BaseCanvas/RankingCanvas/ScoreCanvas5 and row 4, and UserNameText5 still gets its name.

That is a visible behaviour change. A misconfigured scene no longer raises an exception from PointerClick or Update; it logs and carries on. That is what the task asks for, and no correctly wired scene is affected. The calls to Ranking and RankedName keep the same arguments and still call stageMgr.GetFileName( stageMgr.ProvisionalStageId ) per row, so the order and count of StageMgr calls inside the loop for a healthy scene stay the same. The SE and the sprite reset happen before any of this and are untouched. I update the loop comment so it says missing rows are now reported and skipped rather than implied to be fatal.

I considered caching the row components in Start. That would change when lookups happen relative to scene setup, and it would also need the row count to be known early. It is a larger restructuring than diagnostics call for, so I keep the per-click lookups and only make their failures readable. The serialized fields and public methods stay as they are, so the existing ButtonScript<RankingRightBtn> wiring with m_image, m_btnSprite and m_btnPushSprite keeps working.

A test should build a RankingCanvas with fewer ScoreCanvasN children than GetFileNum and assert that PointerClick does not throw. It should also check that exactly one error names the missing path and that the existing rows and all name texts are filled. A second test should remove RankingCanvas and run Update several times, checking that exactly one warning appears.

@@ -18,6 +18,9 @@
     private int m_backupId = 0;
     private bool m_backupFlg = false;
 
+    // RankingCanvas が見つからない警告を一度だけ出すためのフラグ
+    private bool m_canvasMissingLogged = false;
+
     public override void Start()
     {
         base.Start();
@@ -34,12 +37,24 @@
 
         // m_backupFlg follows the RankingCanvas enabled state, flipping true when the canvas is
         // hidden and back to false when it is shown again.
+        var rankingCanvasObj = GameObject.Find( "BaseCanvas/RankingCanvas" );
+        var rankingCanvas = rankingCanvasObj == null ? null : rankingCanvasObj.GetComponent<Canvas>();
+        if( rankingCanvas == null ){
+            if( m_canvasMissingLogged == false ){
+                Debug.LogWarning( "RankingRightBtn: Canvas not found at BaseCanvas/RankingCanvas" );
+                m_canvasMissingLogged = true;
+            }
+            return;
+        }
+
         if( m_backupFlg == false
-        && GameObject.Find( "BaseCanvas/RankingCanvas" ).GetComponent<Canvas>().enabled == false ){
+        && rankingCanvas.enabled == false ){
             m_backupFlg = true;
+            Debug.Log( "RankingRightBtn: RankingCanvas hidden" );
         } else if( m_backupFlg == true
-        && GameObject.Find( "BaseCanvas/RankingCanvas" ).GetComponent<Canvas>().enabled == true ){
+        && rankingCanvas.enabled == true ){
             m_backupFlg = false;
+            Debug.Log( "RankingRightBtn: RankingCanvas shown" );
         }
     }
 
@@ -81,14 +96,34 @@
         // 自身のスコアを獲得する
         var bestScore = UserData.GetInstance.BestScore( stageMgr.NowFileName ).ToString();
 
+        Debug.Log( "RankingRightBtn: NextStageProv -> ProvisionalStageId=" + stageMgr.ProvisionalStageId
+                 + " NowFileName=" + fileName + " userId=" + userId + " bestScore=" + bestScore
+                 + " rows=" + stageMgr.GetFileNum );
+
         // ランキングを表記する
         for( var i = 0; i < stageMgr.GetFileNum; i++ )
         {
             // Each ranking row i reads the name and score for slot i of the stage that
             // NextStageProv just moved to; the loop runs once per stage file, so the canvas needs
-            // a ScoreCanvasN and UserNameTextN for N = 1 to GetFileNum.
-            GameObject.Find( "BaseCanvas/RankingCanvas/ScoreCanvas" + ( i + 1 ).ToString() ).GetComponent<Score>().Ranking( stageMgr.GetFileName( stageMgr.ProvisionalStageId ), i );
-            GameObject.Find( "BaseCanvas/RankingCanvas/UserNameText" + ( i + 1 ).ToString() ).GetComponent<RankingText>().RankedName( stageMgr.GetFileName( stageMgr.ProvisionalStageId ), i );
+            // a ScoreCanvasN and UserNameTextN for N = 1 to GetFileNum. A missing one is reported
+            // with its path and row, and only that call is skipped.
+            var scorePath = "BaseCanvas/RankingCanvas/ScoreCanvas" + ( i + 1 ).ToString();
+            var scoreObj = GameObject.Find( scorePath );
+            var score = scoreObj == null ? null : scoreObj.GetComponent<Score>();
+            if( score == null ){
+                Debug.LogError( "RankingRightBtn: Score not found at " + scorePath + " (row " + i + ")" );
+            } else {
+                score.Ranking( stageMgr.GetFileName( stageMgr.ProvisionalStageId ), i );
+            }
+
+            var namePath = "BaseCanvas/RankingCanvas/UserNameText" + ( i + 1 ).ToString();
+            var nameObj = GameObject.Find( namePath );
+            var nameText = nameObj == null ? null : nameObj.GetComponent<RankingText>();
+            if( nameText == null ){
+                Debug.LogError( "RankingRightBtn: RankingText not found at " + namePath + " (row " + i + ")" );
+            } else {
+                nameText.RankedName( stageMgr.GetFileName( stageMgr.ProvisionalStageId ), i );
+            }
         }
             
     }
